A raw value for this bit enumeration can carry bits that no member stands for. 769, for example, is two named bits plus a low bit 1. Today a caller has to repeat the four bit values to separate the two parts, and a cast to the enum keeps the stray bit silently. Callers should be able to ask this class which named bits a raw value holds, and which of its bits have no name. A combination of named bits should also print as member names instead of a bare number. The item list and the existing values must stay as they are.

The enum gives names to 256, 512, 1024 and 2048, and its own comment already describes the awkward case: 769 is 512 + 256 + 1, and the 1 matches no member. The class states that fact but offers nothing to act on it. Anyone holding a raw value has to write down the mask 3840 again, or cast and hope. The cast never complains, because a C# enum accepts any value of its underlying type, so the stray 1 travels along inside something that looks like a proper enum value.

The need is really two questions about one number: which named bits are set, and what is left over. I want both answered here, next to the members, so that the knowledge of which bits have names lives in one place. Two small static methods do it, GetNamedBits and GetUnnamedBits. They are static because the answer depends only on the argument, and a caller should not have to create a list provider to get it. Both take UInt32, which is the enum's underlying type, and a 16-bit raw value widens to that without a cast.

Both methods share a mask built by combining the four members, not by writing 3840 as another literal. That way the mask follows if a member's value is ever altered, though a fifth member would still have to be added to it by hand, so its comment says so. I considered making the mask an enum member, but then the enum would hold a name that is not a single bit, and any code that walks the members would meet a fifth entry. A private constant avoids that and keeps the public surface to the two questions callers actually have.

For 769, a plain cast today gives an enum value that still equals 769. With the new methods, GetNamedBits(769) is 768, the first two members together, and GetUnnamedBits(769) is 1. For 3840 the named part is 3840 and the rest is 0. For 0 both parts are 0, and the named part is then an enum value without a member, which is the honest answer for "none set". A bit above the low sixteen, such as 65536, is not rejected; it comes back in the unnamed part. Throwing would be wrong here, since reporting unexpected bits is the purpose.

Since GetNamedBits returns combinations, the enum should also say that it is meant to be combined, so I put the Flags attribute on it. This has one visible effect beyond the new methods: calling ToString on 768 as an enum value gives "768" now and will give "TestRW14_BitDummy0, TestRW14_BitDummy1". A single member prints its name as before, and 769 still prints as "769", because the leftover 1 has no name. Numeric values and comparisons are not affected. Code that stores or parses the printed text of a combination would notice, which is unlikely but still has to be checked.

The parameter setup passes this class by type to ConstantEDDBitEnumeratedListAttribute, so the framework probably creates the provider itself and asks it for the list. I therefore leave the implicit constructor and GetList alone, and I give the new methods their own names instead of adding an overload of GetList, which could confuse a lookup by name. The new methods also fall inside the region that ends with the CodIncludeBitEnum marker, so a document that includes that region will probably show them too; that seems acceptable, as they belong to the same example.

A test should pin down 0, 256, 769, 3840 and 65536 for both methods, and check that the two parts always combine back to the input and never overlap. It should also fix the printed text of 768 and 769, because that is the only existing behaviour that shifts.

@@ -2,6 +2,7 @@
  * Names four bits of a bit enumeration and builds their item list. The bits are 256, 512, 1024 and
  * 2048, which are bits 8 to 11, so the low byte carries none of them. The items are labelled "Bit
  * 0" to "Bit 3".
+ * A raw value can also be split into the bits that have a name here and the bits that have none.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -26,7 +27,10 @@
          /// <summary>
          /// All four set give 256 + 512 + 1024 + 2048 = 3840, hex 0F00. A value of 769 is 512 + 256
          /// + 1: it holds two of these bits plus low bit 1, which matches no member.
+         /// A combination of members prints as their names. A value with a bit that matches no
+         /// member, such as 769, prints as a number.
          /// </summary>
+         [Flags]
          public enum TestRW14_BIT_ENUM16_List :UInt32
          {
 
@@ -38,6 +42,15 @@
 
             TestRW14_BitDummy3 = 2048
          }
+
+         /// <summary>
+         /// All bits that have a member in the enumeration. A new member has to be added here too.
+         /// </summary>
+         private const UInt32 NamedBitsMask = (UInt32)(
+            TestRW14_BIT_ENUM16_List.TestRW14_BitDummy0 |
+            TestRW14_BIT_ENUM16_List.TestRW14_BitDummy1 |
+            TestRW14_BIT_ENUM16_List.TestRW14_BitDummy2 |
+            TestRW14_BIT_ENUM16_List.TestRW14_BitDummy3);
 
          /// <summary>
          /// Unlike the target-mode lists, the first argument here is not the bit number. Position 0
@@ -58,6 +71,24 @@
             });
 
          }
+
+         /// <summary>
+         /// Returns the bits of a raw value that have a member, and drops all others. A value of
+         /// 769 gives 768, which is the first two members together.
+         /// </summary>
+         public static TestRW14_BIT_ENUM16_List GetNamedBits(UInt32 rawValue)
+         {
+            return (TestRW14_BIT_ENUM16_List)(rawValue & NamedBitsMask);
+         }
+
+         /// <summary>
+         /// Returns the bits of a raw value that have no member, or 0 if there are none. A value of
+         /// 769 gives 1.
+         /// </summary>
+         public static UInt32 GetUnnamedBits(UInt32 rawValue)
+         {
+            return rawValue & ~NamedBitsMask;
+         }
       }
    #pragma warning restore 1591
 // <end id="CodIncludeBitEnum"/>
